When the check for whether the shop is already a favourite fails on the network, the heart stays grey and the next click is treated as a request to add. A shop the user saved earlier is then submitted again. A click should act only on a known state: settle it first, say so if the shop is already saved, and report a network error if it still cannot be settled.

pdsfsc empties scid, sets soucang to false and paints the heart grey before the server has said anything. That is a sensible starting picture, but soucang then carries two meanings: the server said this shop is not saved, or nobody knows yet. When w1.error is set, panduansc only restores the collider, so the default survives as if it were an answer. OnClick cannot tell the two apart. For a logged-in user, soucang==false leads straight to the add branch.

Take a shop whose favourite record has id "37", and let the sercollect request fail once. Today soucang is false and scid is empty, so a click sends addcollect for a shop that is already saved. What the server does with that is still to be checked; probably it stores a second record or refuses. With the new lines the click repeats sercollect first. If the reply contains "200", soucang becomes true, the popup reads 已收藏 and no addcollect goes out. If the request fails again, the popup reads 网络错误 and nothing is added. If the server answers that the shop is not saved, the same click continues into the add branch, so the user does not have to click twice.

I keep the missing knowledge in a separate private flag, yipanduan, which pdsfsc clears and panduansc sets once a reply arrives without a transport error. Turning soucang into a three-valued state would be tidier on paper, but it is a public bool and other code may rely on it. Leaving the collider disabled after a failure would also prevent the wrong add, but the heart would then be dead until pdsfsc runs again. Retrying in a loop inside panduansc would send requests nobody asked for. Asking again on the click costs one extra request, and only when the earlier one went unanswered.

The case that needs care is the repeated check finding the shop already saved. Falling through would reach the soucang==true branch and delete the record, the opposite of what someone clicking a grey heart wants. So OnClick stops there with the message, and a later click on the red heart can cancel as usual. Someone who is not logged in skips the new step, because it requires shifoudenglu, and goes on to the existing conditions. A reply without "200" still counts as an answer, since the flag depends only on w1.error. The comments on the click and on the failed check have to mention the new step too.

A test should pin down four paths after a failed first check: the second check finds a record, finds none, or fails again, and the click comes without login. The first must send no addcollect and no delcollect and must leave scid filled; the second must send exactly one addcollect. It should also confirm that a click after an answered check sends no extra sercollect.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles whether the current shop is in the user's favourites. pdsfsc resets the heart
  * to grey and starts panduansc, which asks the server with sercollect. OnClick then sends
- * addcollect or delcollect depending on soucang. The soucang flag and the record id in scid are
+ * addcollect or delcollect depending on soucang; if the check got no answer, it repeats the check
+ * before anything else. The soucang flag, yipanduan and the record id in scid are
  * the state these methods share. The collider ziji is disabled while a request is running, which
  * blocks repeated clicks until the reply arrives.
  */
@@ -32,11 +33,18 @@
     public string scid = string.Empty;
 
     /// <summary>
+    /// True once the server has answered sercollect for the current shop. While it is false,
+    /// soucang is only the default and not a known state.
+    /// </summary>
+    private bool yipanduan = false;
+
+    /// <summary>
     /// Starts from the not-favourited state, so the grey heart shows until panduansc confirms
     /// otherwise.
     /// </summary>
     void pdsfsc() {
 
+        yipanduan = false;
         scid = string.Empty;
         soucang = false;
         scaixin.color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
@@ -53,6 +61,27 @@
         //获取登陆信息
         Person_Msg user_msg = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
         
+        // Without an answer from the server soucang is only a default, so ask again first.
+        if (user_msg.shifoudenglu && !yipanduan)
+        {
+            yield return StartCoroutine(panduansc());
+
+            if (!yipanduan)
+            {
+                sc_tishi.SetActive(true);
+                scts_content.text = "网络错误";
+                yield break;
+            }
+
+            // The click was made on a grey heart, so a record found now must not be deleted.
+            if (soucang)
+            {
+                sc_tishi.SetActive(true);
+                scts_content.text = "已收藏";
+                yield break;
+            }
+        }
+
         //是否已经登陆
         if (user_msg.shifoudenglu && soucang==false)
         {
@@ -182,6 +211,7 @@
         Debug.Log(w1.text);
         if (w1.error == null)
         {
+            yipanduan = true;
             if (w1.text.Contains("200"))
             {
                 soucang = true;
@@ -201,7 +231,7 @@
         else
         {
             // On a failed request only the collider is restored, so the grey state set by pdsfsc
-            // remains.
+            // remains. yipanduan stays false as well, so the next click asks again.
             ziji.enabled = true;
             
         }
